The offer seat lookup accepts passengers only as one complete array, and every further call throws away what was given before. A caller that gathers travellers step by step has to keep its own list and hand it over at the end. Let passengers be supplied gradually, singly or in groups, and sent in the order they were given. Also offer a clear way to return to a request without any passenger list, which today takes an explicit null. Supplying the whole array must behave as it does now, including replacing anything given earlier.

The offer builder keeps its passengers in a single field, `_passengers`, and `WithPassengers` assigns its argument straight to it. The request then receives that field as its `Passengers` value. The comment on the method says openly that each call replaces the earlier array, so this is intended behaviour, but it leaves no other way in. For a fluent builder that is awkward, because a chain that names one traveller per step looks natural and silently keeps only the last one.

Take two passengers, a and b. Today `WithPassengers(a)` followed by `WithPassengers(b)` sends an array holding only b, and a is gone without any error. The caller has to build the array first and make one call. That works, but it pushes onto every caller a small accumulation job that belongs to the builder, and a seat request missing a traveller is easy to overlook.

The tempting fix is to make `WithPassengers` append. I reject it because the replacement is documented, and anyone who reuses an instance for a second lookup may depend on it: the second call would then carry the first group as well. So `WithPassengers` keeps its meaning, and accumulation gets its own names, `AddPassenger` for one traveller and `AddPassengers` for a sequence. Replacement has to cover the accumulated ones too, otherwise the word would be only half true, so `WithPassengers` also empties them.

For storage I consider two shapes. One is to rebuild `_passengers` as a longer array on each addition. The other is to leave that field alone, collect additions in a separate list and join the two when the request is built. I choose the second. The present code holds the caller's own array, so a caller that fills in an element after the call still gets it sent. Joining late keeps that true even when additions follow, while copying at the first addition would freeze the array at that moment. It also means the caller's array is never written to.

The difference between null and empty needs care. Today, never calling `WithPassengers` leaves the field null, calling it with no arguments gives an empty array, and an explicit null gives null. Those can mean different things once serialised, probably an absent list against an empty one. So when nothing has been added, the joining step returns the field exactly as it stands, the same reference, whether null, empty or filled. Only when there is at least one addition does it allocate a new array.

With additions the arithmetic is simple. `WithPassengers(a)`, then `AddPassenger(b)`, then `AddPassengers` with c and d gives one given passenger and three added ones, so the array has length four and reads a, b, c, d. Starting from `AddPassenger(a)` with no array at all, the given part counts as empty and the result is just a. Calling `AddPassenger(a)` and then `WithPassengers(b)` gives only b, in line with the replacement rule.

Going back to no list at all is the other gap. The parameter of `WithPassengers` is a non-nullable array, so passing null goes against its declared type, and calling it with no arguments produces an empty array, which is not the same state. `WithoutPassengers` says what is meant: it sets the field to null and clears the additions. That matters more once passengers can pile up on an instance that is pointed at another offer, because building a request does not empty them. I leave them in place deliberately, since the field also survives a build today.

On null arguments, `AddPassenger(null)` is surely a mistake, as it would put a hole in the list, so it throws `ArgumentNullException`, and so does a null sequence given to `AddPassengers`. I do not inspect the elements of a sequence, which matches how `WithPassengers` treats the elements of its array, and the comment says so. The `??` check assumes `SeatPassengerOffer` is a reference type, which is very probable for a request model but worth confirming when it compiles.

The list type needs `System.Collections.Generic`. It may already come in through project-wide usings, but stating it in the file costs nothing and removes the doubt. The comments need attention as well: the field comment should now mention additions, the comment on `WithPassengers` should say that they are discarded, and the opening description should explain that the passengers are joined at build time. The order lookup takes no part in this, as passengers concern only the offer request.

Tests should pin down the states rather than the mechanics. No passenger call gives null, `WithPassengers()` gives an empty array, and a lone `WithPassengers` passes its array through by reference. The mixed chain gives a, b, c, d in that order and leaves the caller's one-element array untouched. `WithPassengers` after an addition keeps only its own elements, `WithoutPassengers` after both gives null, and building twice without further calls yields equal contents, which guards against additions being counted twice.

@@ -1,10 +1,13 @@
 /*
  * Holds two request builders for the v3 seat-map routes: one looks up seats for an existing order
  * by order id, and the other looks them up for an offer by offer id, optionally with passengers.
+ * Passengers can be given as one array or added step by step; they are joined at build time.
  * Both follow the same pattern. Fluent setters fill private fields, BuildRequest throws if the id
  * is missing or empty and otherwise copies the fields into the request, and OnSuccess stores the
  * shared GetSeatsResponse in Result.
  */
+using System.Collections.Generic;
+
 namespace EVDEFEN.Travel.Sabre.NDC.DataFabric.Gds.Function;
 
 /// <summary>
@@ -44,6 +47,7 @@
 
 /// <summary>
 /// GetSeats por OfferId (rota v3). Para selecionar assentos antes do OrderCreate.
+/// Passageiros opcionais, informados de uma vez ou aos poucos.
 /// </summary>
 public class NdcGetSeatsByOfferIdFunction
     : SabreNdcFunctionBase<webservices.sabre.ndc.Offers.GetSeatsByNdcOfferIdRequest,
@@ -51,10 +55,14 @@
 {
     private string _offerId = null!;
     /// <summary>
-    /// Stays null unless WithPassengers is called, so by default the request carries no passenger
-    /// list.
+    /// Array given to WithPassengers, or null. While it is null and nothing has been added, the
+    /// request carries no passenger list.
     /// </summary>
     private webservices.sabre.ndc.Offers.SeatPassengerOffer[]? _passengers;
+    /// <summary>
+    /// Passengers added after that array, in call order.
+    /// </summary>
+    private readonly List<webservices.sabre.ndc.Offers.SeatPassengerOffer> _addedPassengers = new();
 
     public webservices.sabre.ndc.Offers.GetSeatsResponse? Result { get; private set; }
 
@@ -68,12 +76,43 @@
     }
 
     /// <summary>
-    /// Each call replaces any earlier passenger array rather than adding to it; calling with no
-    /// arguments sets an empty array, and passing null explicitly sets null.
+    /// Each call replaces any earlier passenger array, and discards passengers added so far, rather
+    /// than adding to them; calling with no arguments sets an empty array, and passing null
+    /// explicitly sets null.
     /// </summary>
     public NdcGetSeatsByOfferIdFunction WithPassengers(params webservices.sabre.ndc.Offers.SeatPassengerOffer[] passengers)
     {
         _passengers = passengers;
+        _addedPassengers.Clear();
+        return this;
+    }
+
+    /// <summary>
+    /// Adds one passenger after those already given.
+    /// </summary>
+    public NdcGetSeatsByOfferIdFunction AddPassenger(webservices.sabre.ndc.Offers.SeatPassengerOffer passenger)
+    {
+        _addedPassengers.Add(passenger ?? throw new ArgumentNullException(nameof(passenger)));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds several passengers after those already given, in sequence order. The elements are not
+    /// checked, as in WithPassengers.
+    /// </summary>
+    public NdcGetSeatsByOfferIdFunction AddPassengers(IEnumerable<webservices.sabre.ndc.Offers.SeatPassengerOffer> passengers)
+    {
+        _addedPassengers.AddRange(passengers ?? throw new ArgumentNullException(nameof(passengers)));
+        return this;
+    }
+
+    /// <summary>
+    /// Drops all passengers, so the request carries no passenger list again.
+    /// </summary>
+    public NdcGetSeatsByOfferIdFunction WithoutPassengers()
+    {
+        _passengers = null;
+        _addedPassengers.Clear();
         return this;
     }
 
@@ -86,8 +125,21 @@
         return new webservices.sabre.ndc.Offers.GetSeatsByNdcOfferIdRequest
         {
             OfferId    = _offerId,
-            Passengers = _passengers
+            Passengers = CollectPassengers()
         };
+    }
+
+    private webservices.sabre.ndc.Offers.SeatPassengerOffer[]? CollectPassengers()
+    {
+        // Nothing added: pass the given array through as is, keeping null and empty distinct.
+        if (_addedPassengers.Count == 0)
+            return _passengers;
+
+        var given = _passengers ?? Array.Empty<webservices.sabre.ndc.Offers.SeatPassengerOffer>();
+        var all = new webservices.sabre.ndc.Offers.SeatPassengerOffer[given.Length + _addedPassengers.Count];
+        given.CopyTo(all, 0);
+        _addedPassengers.CopyTo(all, given.Length);
+        return all;
     }
 
     protected override void OnSuccess(webservices.sabre.ndc.Offers.GetSeatsResponse response)
